When the native memory behind the wide digimon list can only be partly read, the menu helpers still hand back fragments. Selection can announce protection and selected state with no digimon attached, SelectedCount can report failure along with a half-finished total, and WideSelection can fail while still giving a real index and count with no record. A blind player may hear a state that belongs to nothing. A failed read should yield empty text, a total of 0, or an index of -1 with count and data at 0. Successful reads, empty lists and Character's own results must stay the same.

The three wide list helpers promise a simple contract, stated in the comment at the top: empty text or false when a read fails. The present lines keep the return value honest but not always the content. Each of them can get part of the way through native memory, hit something unreadable, and leave behind what it had gathered so far. For a screen reader that matters, because a fragment sounds exactly like a real announcement.

Selection is the case a player can actually hear. It first checks the character pointer, the selected byte and the protection byte, and returns empty text if any of those fail. Then it calls Character inside the final Join and never looks at the outcome. Character has its own ways to fail: an unreadable species, a species of zero or less, an unreadable level, or an unreadable name. All of them come back as an empty string, which Selection treats as one more part of the sentence.

Take a record whose pointer at 24 is good, whose selected byte is 1 and whose character byte at 292 is 1, but whose species reads as 0. Today the result is built from an empty name, text 1451, and texts 152 and 119. Join probably drops the empty part, so what remains is a protection and selection state with no digimon in front of it. With the new lines the same record gives an empty string, just as an unreadable selected byte already does.

The obvious small remedy is to test whether the string from Character is empty. I do not want to rest on that. An empty string is how Character reports failure, but it is also what a text lookup might return for a missing entry, and then a legitimate empty slot would be mistaken for a broken read. The information I need is whether the reads succeeded, and that is known only inside the function that performs them.

So I move the body of Character into a private DescribeCharacter that returns a bool and gives the text through an out parameter. Character stays as the public face and turns failure back into an empty string. Selection asks DescribeCharacter directly and stops when it says no. The zero pointer still counts as success with text 1213, so a record that reaches that branch keeps its wording, and the species rule, the level offset and the 96 byte name limit do not move.

Character is used on its own by several handlers, among them the enhance, digivolution and digifarm ones, so its results have to be identical. For a readable character it still joins the name with text 10010 and the level. For an unreadable one it still returns an empty string. The name failure still goes through memory.Fail with the same label. The odd conditional there, which yields an empty string on both sides, disappears because a bool method can return the Fail result directly.

SelectedCount has the same fault in numeric form. It raises the out parameter while it walks the ring, so any exit other than the last one exposes the running total. Suppose the first two nodes both carry a nonzero flag and the second one's next link is null. The walk counts 1, then 2, then meets the null link and fails with the label wide.selected.cycle, leaving the caller with false and a count of 2. With the new lines the same ring gives false and 0.

The way to get there is to count in a local and copy it to the out parameter after the loop. Resetting count before each failing return would also work, but there is more than one such return in the loop and the next one somebody writes would need to remember it. With a local, the initial zero simply holds until the walk has come back to the head. A healthy ring produces the same number as before, including 0 when the first node is already the head.

WideSelection sets data to 0, index to -1 and count to 0 at the start, which tells me what a failure is meant to look like. Cursor then writes straight into index and count. If the cursor reads as row 4 of 12 and the entry id at offset 8 cannot be read, the caller gets false, index 4, count 12 and data 0. That is a plausible position with no record behind it, and with the new lines the same input gives false, -1, 0 and 0.

Here I prefer to separate the two steps rather than patch each exit of the lookup. WideSelection reads the cursor into locals, asks a private FindRecord for the record, and only then fills all three out parameters. The lookup keeps its code and its order of reads and works on the same list and entry. Its out parameter keeps the name data, so the existing lookup lines fit without being touched, and I only give it a zero start of its own.

The empty list needs care, because it is a success and must remain one. Today a count of 0 returns true with data 0 and whatever index Cursor supplied. I keep exactly that: when the total is 0 the lookup is skipped, the index from the cursor is passed on, and data stays 0. Forcing -1 there would look tidy but would change a successful result, which is not wanted. The restore handler speaks text 1213 when its total is 0, so that path has to keep working.

For callers the visible difference is confined to failure. The restore handler tests the negated results of WideSelection and SelectedCount in one condition, so it probably never uses their out values after a failure, and the cleaner values are mainly protection against a caller that does. Its use of Selection is different, since it joins that text with other parts. After this an unreadable character contributes nothing there; whether the handler should then stay silent altogether is a separate matter I would still check.

Tests should pin the failures down first: a record with a species of 0 and both state bytes set gives an empty Selection, a ring broken after two flagged nodes gives false and 0, and a failed id read after a good cursor gives false with -1, 0 and 0. Beside them belong the successes that must not move: a readable, protected and selected digimon, a ring with mixed flags, an empty list that keeps its cursor index, and Character with a zero pointer returning text 1213.

@@ -1,7 +1,9 @@
 /*
  * Turns the memory behind a digimon list menu into spoken text and indices, returning empty text
- * or false when a read fails. WideSelection maps the cursor's entry to its record by looking the
- * entry id up in a bucketed hash map. Selection describes the record that WideSelection returns.
+ * or false when a read fails. The three wide list readers give a whole result or none: a failure
+ * part way leaves neither half a sentence nor a half-finished total. WideSelection maps the
+ * cursor's entry to its record by looking the entry id up in a bucketed hash map. Selection
+ * describes the record that WideSelection returns.
  * SelectedCount walks the same node list, whose head is at list+1000, and reads the same flag
  * byte. Personality, Party, Character and Sort each read one panel or value on their own.
  */
@@ -15,13 +17,16 @@
     /// <summary>
     /// Follows the next pointer at offset 0 from the head's first node back around to the head, and
     /// counts nodes whose byte at 56 is nonzero. That byte is the record at node+24 plus
-    /// Selection's flag offset 32.
+    /// Selection's flag offset 32. The count is handed out only after the whole ring has been
+    /// walked, so a failed walk returns false with a count of 0.
     /// </summary>
     public static bool SelectedCount(NativeMenuMemory memory, nint list, out int count)
     {
         count = 0;
         if (!memory.Pointer(list, 1000, out nint head, "wide.selected.head") || !memory.Read(head, 0, out nint first, "wide.selected.first")) return false;
         var seen = new HashSet<nint>();
+        // Kept apart from the out parameter so that a broken ring cannot expose a running total.
+        int marked = 0;
         while (first != head)
         {
             // A null link, a repeated node or more than 8192 nodes stops the walk, so a broken
@@ -30,20 +35,25 @@
             // The flag is read before first is overwritten with the next link, because both reads
             // use the same node address.
             if (!memory.Read(first, 56, out byte selected, "wide.selected.flag") || !memory.Read(first, 0, out first, "wide.selected.next")) return false;
-            if (selected is not 0) ++count;
+            if (selected is not 0) ++marked;
         }
+        count = marked;
         return true;
     }
 
     /// <summary>
     /// Reads the character pointer at data+24 and the selected byte at data+32. The protection text
     /// is added only when the character's byte at 292 is nonzero, and the last part picks text 119
-    /// or 120 from the selected byte.
+    /// or 120 from the selected byte. When the character itself cannot be read the whole text is
+    /// empty, so neither state is ever spoken without the digimon it belongs to.
     /// </summary>
     public static string Selection(NativeMenuMemory memory, nint data)
     {
         if (!memory.Pointer(data, 24, out var character, "wide.character") || !memory.Read<byte>(data, 32, out var selected, "wide.selected") || !memory.Read<byte>(character, 292, out var protect, "wide.protected")) return "";
-        return MenuText.Join(Character(memory, character), protect is not 0 ? MenuText.Common(1451) : "", MenuText.Join(MenuText.Common(152), MenuText.Common(selected is not 0 ? 119 : 120)));
+        if (!DescribeCharacter(memory, character, out string description)) return "";
+        string protection = protect is not 0 ? MenuText.Common(1451) : "";
+        string state = MenuText.Join(MenuText.Common(152), MenuText.Common(selected is not 0 ? 119 : 120));
+        return MenuText.Join(description, protection, state);
     }
 
     public static bool Personality(NativeMenuMemory memory, nint matrix, out string text, out string key)
@@ -86,14 +96,33 @@
         return occupied is 0 || memory.Read(entry, special ? 56 : 8, out character, "party.character");
     }
 
+    /// <summary>
+    /// Gives the name and level of a character, text 1213 for a null pointer, or empty text when
+    /// the character cannot be read.
+    /// </summary>
     public static string Character(NativeMenuMemory memory, nint character)
     {
-        if (character is 0) return MenuText.Common(1213);
+        return DescribeCharacter(memory, character, out string text) ? text : "";
+    }
+
+    /// <summary>
+    /// Does the reading for Character and reports success on its own, so that a caller building a
+    /// longer sentence can tell a failed read from a text that happens to be empty.
+    /// </summary>
+    private static bool DescribeCharacter(NativeMenuMemory memory, nint character, out string text)
+    {
+        text = "";
+        if (character is 0)
+        {
+            text = MenuText.Common(1213);
+            return true;
+        }
         // A species of zero or less counts as no valid character. The level is a 16-bit value at
         // 104, and the name is a C string of up to 96 bytes at +8.
-        if (!memory.Read(character, 4, out int species, "character.species") || species <= 0 || !memory.Read(character, 104, out short level, "character.level")) return "";
-        if (SafeMemory.ReadCString(character + 8, 96) is not { } name) return memory.Fail("character.name") ? "" : "";
-        return MenuText.Join(name, $"{MenuText.Common(10010)} {level}");
+        if (!memory.Read(character, 4, out int species, "character.species") || species <= 0 || !memory.Read(character, 104, out short level, "character.level")) return false;
+        if (SafeMemory.ReadCString(character + 8, 96) is not { } name) return memory.Fail("character.name");
+        text = MenuText.Join(name, $"{MenuText.Common(10010)} {level}");
+        return true;
     }
 
     public static string Sort(NativeMenuMemory memory, nint sorter, out int index)
@@ -105,15 +134,33 @@
         return MenuText.Join(MenuText.Common(1400), MenuText.Common("ui_sort_" + nodes[index]));
     }
 
+    /// <summary>
+    /// Gives the cursor's index, the entry count and the record under the cursor. The three belong
+    /// together, so they are set only on success, and a failure leaves them at -1, 0 and 0.
+    /// </summary>
     public static bool WideSelection(NativeMenuMemory memory, nint list, out int index, out int count, out nint data)
     {
         data = 0;
         index = -1;
         count = 0;
         // The cursor component at list+904 gives the index, the count and the highlighted entry.
-        if (!memory.Pointer(list, 904, out nint component, "wide.component") || !memory.Cursor(component, out index, out count, out nint entry, "wide.cursor")) return false;
-        // An empty list is a success with data 0.
-        if (count is 0) return true;
+        if (!memory.Pointer(list, 904, out nint component, "wide.component") || !memory.Cursor(component, out int row, out int total, out nint entry, "wide.cursor")) return false;
+        // An empty list is a success with data 0, and there is no entry to look up.
+        nint record = 0;
+        if (total is not 0 && !FindRecord(memory, list, entry, out record)) return false;
+        index = row;
+        count = total;
+        data = record;
+        return true;
+    }
+
+    /// <summary>
+    /// Looks up the id at entry+8 in the list's hash map and gives the address of its record, or
+    /// false with data 0 when a read fails or the id is not in its bucket.
+    /// </summary>
+    private static bool FindRecord(NativeMenuMemory memory, nint list, nint entry, out nint data)
+    {
+        data = 0;
         if (!memory.Read(entry, 8, out uint selected, "wide.id") || !memory.Pointer(list, 1000, out nint head, "wide.map.head") || !memory.Pointer(list, 1016, out nint buckets, "wide.map.buckets") || !memory.Read(list, 1040, out ulong mask, "wide.map.mask")) return false;
         // The mask must have the form 2^n−1 and be at most 16383. For example, a mask of 63 means
         // 64 buckets of 16 bytes each, so 1024 bytes must be readable.
